ChartElementsStyle says the same things several times over. Each of its three constructors separately fills in the box style and the label style, the two properties carry hand-written storage that does nothing but hold a value, and the name of the nested label element is typed once for writing and again for reading, so a slip in either would silently lose label styles. Tidy this up so that each of these is stated in one place. Public members, constructor behaviour and the XML that is written and accepted must stay exactly as they are.

The class is a pair: a BoxStyle in Element and a LabelStyle in Label. Everything else builds that pair, applies it, or moves it to and from XML. The pairing itself is simple, but it is spelled out again in every constructor, and the agreement between the writer and the reader of the XML exists only as two matching string literals. Neither is a bug today. Both are places where a later change can be made in one spot and forgotten in another.

The constructors are the clearest case. The parameterless one assigns a fresh BoxStyle and a fresh LabelStyle. The one taking a ChartSeries builds them from fromElem.Appearance and fromElem.LabelAppearance. The one taking a ChartSeriesItem uses fromElem.Appearance and fromElem.Series.LabelAppearance. What differs is only where the two parts come from; the two assignments are the same each time. I want one private constructor that accepts the finished parts and stores them, with the public three reduced to choosing the sources.

I considered having the shared constructor take the appearance objects instead of finished styles, which would pull the new BoxStyle and new LabelStyle calls in as well. That would force me to name one parameter type for the Appearance of both a series and an item, and those are probably not declared as the same type. Passing a BoxStyle and a LabelStyle avoids the question: each public constructor still makes the same new BoxStyle(fromElem.Appearance) call with the same static type, so the same overload is picked as now. It also lets the parameterless constructor share the path, which it could not do if appearances were required.

Evaluation order holds too. Constructor arguments are evaluated left to right, so the box style is still built before the label appearance is read. With a null fromElem, the present code throws a NullReferenceException on fromElem.Appearance, and the new code throws the same exception on the same expression, only from the initializer instead of the body. An item whose Series is null likewise still fails on reading LabelAppearance, after its box style has been created.

Two comments in those constructors carry real information: that the box part wraps the series' own Appearance, so editing the style edits the series, and that an item's label style comes from its parent series. Both remain true, because the arguments are the same expressions. I keep them right beside the initializers they describe, since that is where someone would wonder about the choice of source.

The properties are simpler. The fields _element and _label are private, and the accessors only return and assign them, with no check and no notification. Automatic properties give the same public get and set with less to read. Both fields are touched only by their own accessors, as the constructors already go through Element and Label, so nothing else has to follow. The one requirement is a compiler at C# 3 or later, which the project very probably has but which is worth confirming in the build.

For the XML, ToXML creates the nested element as "ElementLabel" and FromXML searches for "ElementLabel". If one were renamed without the other, nothing would throw: the search would return an empty list, the Count check would be false, and the label settings would quietly stay at whatever they were. A private constant used on both sides removes that risk. Its value has to be exactly ElementLabel, because saved charts probably contain it. The outer name "Element" is written once in ToXML and not looked up in FromXML, so a constant for it would gain nothing.

While in FromXML I also join the declaration of tmpNodeList with its assignment and give it a name that says what it holds. I keep GetElementsByTagName and do not switch to an XPath or child-only lookup, because the comment there states that all descendants are searched, and narrowing that could change which saved files load.

Two inputs show that reading does not move. For an Element node containing one ElementLabel child, the list has Count 1 and Label.FromXML receives that child, under both the present and the new lines. For an Element node with no such descendant, Count is 0 in both and Label keeps its current style. With two ElementLabel descendants, index 0 is still the one used.

The style collection constructs this class from a series, from an item, and with no arguments before calling FromXML. All three forms still resolve as they do now, because the added constructor is private and takes two arguments. Useful tests would check that a style built from an item takes its label from the item's series, that ToXML output holds an ElementLabel inside Element, and that reading a node without one leaves Label unchanged.

@@ -7,33 +7,26 @@
     /// </summary>
     public class ChartElementsStyle
     {
-        private BoxStyle _element;
+        // The name of the nested label element. ToXML writes it and FromXML looks it up, so it
+        // has to stay the same for both.
+        private const string LabelElementName = "ElementLabel";
+
         /// <summary>
         /// Represents the box style of all chart series items.
         /// </summary>
-        public BoxStyle Element
-        {
-            get { return _element; }
-            set { _element = value; }
-        }
+        public BoxStyle Element { get; set; }
 
-        private LabelStyle _label;
         /// <summary>
         /// Represents the style of all items' labels.
         /// </summary>
-        public LabelStyle Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+        public LabelStyle Label { get; set; }
 
         /// <summary>
         /// Instantiates a new ChartElementsStyle object.
         /// </summary>
         public ChartElementsStyle()
+            : this(new BoxStyle(), new LabelStyle())
         {
-            Element = new BoxStyle();
-            Label = new LabelStyle();
         }
 
         /// <summary>
@@ -41,11 +34,10 @@
         /// </summary>
         /// <param name="fromElem">The object to use as a base for this instance of the ChartElementsStyle.</param>
         public ChartElementsStyle(ChartSeries fromElem)
-        {
             // The box part wraps the series' own Appearance, so editing this style edits the
             // series.
-            Element = new BoxStyle(fromElem.Appearance);
-            Label = new LabelStyle(fromElem.LabelAppearance);
+            : this(new BoxStyle(fromElem.Appearance), new LabelStyle(fromElem.LabelAppearance))
+        {
         }
 
         /// <summary>
@@ -53,11 +45,21 @@
         /// </summary>
         /// <param name="fromElem">The object to use as a base for this instance of the ChartElementsStyle.</param>
         public ChartElementsStyle(ChartSeriesItem fromElem)
-        {
-            Element = new BoxStyle(fromElem.Appearance);
             // The label style comes from the parent series, because an item's label appearance is
             // not kept separately here.
-            Label = new LabelStyle(fromElem.Series.LabelAppearance);
+            : this(new BoxStyle(fromElem.Appearance), new LabelStyle(fromElem.Series.LabelAppearance))
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new ChartElementsStyle object from its two parts. All other constructors end up here.
+        /// </summary>
+        /// <param name="element">The box style of the items.</param>
+        /// <param name="label">The style of the items' labels.</param>
+        private ChartElementsStyle(BoxStyle element, LabelStyle label)
+        {
+            Element = element;
+            Label = label;
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         {
             // The label element is nested inside Element, which is where FromXML looks for it.
             XmlElement elementEl = Element.ToXML(xml.CreateElement("Element"));
-            XmlElement labelEl = Label.ToXML(xml.CreateElement("ElementLabel"));
+            XmlElement labelEl = Label.ToXML(xml.CreateElement(LabelElementName));
             elementEl.AppendChild(labelEl);
             return elementEl;
         }
@@ -94,12 +96,11 @@
         {
             Element.FromXML(xmlElement);
 
-            XmlNodeList tmpNodeList;
             // This searches all descendants and uses the first ElementLabel found. If there is
             // none, the current label style is kept.
-            tmpNodeList = xmlElement.GetElementsByTagName("ElementLabel");
-            if (tmpNodeList.Count > 0)
-                Label.FromXML((XmlElement)tmpNodeList[0]);
+            XmlNodeList labelNodes = xmlElement.GetElementsByTagName(LabelElementName);
+            if (labelNodes.Count > 0)
+                Label.FromXML((XmlElement)labelNodes[0]);
         }
     }
 }
